When a model mapping gives a bolt a custom target whose grade is only a placeholder, the real grade is looked up from the custom target's name and nothing else. A library element on the same mapping is ignored, and a target with a blank name sends that blank name to the lookup. The bolt can then end up with the wrong grade, although the mapping or the source bolt says which one is meant. The grade should come from the best information available, while the custom geometry and any real custom grade stay exactly as mapped.

The converter turns a bolt known by name into a connection-model bolt, and a mapping can steer that in two ways: through `CustomTarget` and through `MprlElement`. The custom target is tested first and its branch always returns. If its `BoltGrade` is an `IPlaceholderMaterial`, the code takes `Item2` of `_lookup.Resolve(ctx, annotatedTarget.Name)` as the grade. Otherwise the target goes back untouched.

The weakness is what that lookup is keyed on. A custom target exists because the user wanted something other than a plain library bolt, so its name may well be the user's own label. A placeholder grade says that the real one still has to be found, yet the only clue used is that label. If the same mapping also has an `MprlElement`, it is never read, because the return happens before the element test. Nothing in the branch rules that combination out: the two properties are checked independently, each against null.

The second gap is the name itself. When the custom target's name is blank, the blank string goes straight into `Resolve`, while `source.Name` sits in the same method unused. The source bolt is defined by its name, so that name is the natural key when the target offers none. What `Resolve` does with a blank string is outside this method, but it can hardly identify a grade from it.

I want one order of preference for the placeholder case: the mapped element first, then the target's own name, then the source name when the target's name is blank. The element comes first because it is an explicit choice of a library item, whereas a name is only matched. I keep the target's name ahead of the source name because that is the lookup used today, and a user who names a custom target after a library bolt should get the same grade as before.

The simplest alternative is to test the element before the custom target, but that would throw away the custom geometry, which is the whole point of a custom target. Another is to try the name first and fall back to the element on failure. That needs to know how the lookup signals a miss, and this class has no view of that; it would also still prefer a chance name match over an explicit element. So I put the choice in a small private method, `ResolveCustomTargetGrade`, which returns just a `MaterialBoltGrade`. The branch keeps its shape, and the `with` copy still leaves the mapped target unmodified.

Take a source named "M20 8.8" with a mapping whose custom target is called "Site bolt A", has a placeholder grade, and comes with a library element. Today the call is `Resolve(ctx, "Site bolt A")` and the element plays no part. With the new method the call is `ResolveFromElement(ctx, "M20 8.8", boltMapping.MprlElement)`, and only the grade from its result is used. For a source named "M16 8.8" and a custom target whose name is a single space, with no element, the present call is `Resolve(ctx, " ")` and the new one is `Resolve(ctx, "M16 8.8")`.

Several cases must not move. A custom target with a real grade is still returned as the same instance, with or without an element. A placeholder target with a usable name and no element still goes through `Resolve` with that name. A mapping without a custom target still resolves its element directly, and one with neither falls through to the plain name lookup. I pass `source.Name` alongside the element because the direct element branch does the same, so both routes ask the lookup the same question.

One consequence deserves a check. Where a placeholder target has both a library-matching name and an element, the grade now follows the element, so the two can differ from what came out before. That is the intended result, but it also means a broken element would now matter for such targets, whereas until now it went unnoticed. How `ResolveFromElement` reports a bad element still has to be confirmed. The converter is registered for bolt types of several countries, such as `BoltAssemblyENByName` and `BoltAssemblyUSAByName`, and all of them get this behaviour together.

A test should pin the placeholder target with an element, asserting that the grade is the element's while the rest of the assembly equals the custom target. Next to it belong the blank-name case, the named case without an element, and a real grade with an element present, which must come back unchanged. It is also worth asserting that the mapped target still holds its placeholder afterwards. The comments describing where the grade comes from have to be brought into line, since they speak only of a name lookup.

@@ -1,7 +1,9 @@
 /*
  * Resolves a bolt known only by name into a full connection-model bolt with a real grade. A model
  * mapping, when one exists, is checked first. A custom target is used as given, except that a
- * placeholder grade is swapped for one looked up by name. A mapped library element is resolved
+ * placeholder grade is swapped for a real one: the grade of the mapped library element when the
+ * mapping has one too, otherwise the grade looked up by the target's name, or by the source name
+ * when the target's name is blank. Without a custom target, a mapped library element is resolved
  * directly. Otherwise the name alone goes to the library lookup.
  */
 using CI;
@@ -25,6 +27,10 @@
     /// <summary>
     /// Converter for BoltAssemblyByName (source -> digital)
     /// </summary>
+    /// <remarks>
+    /// A custom target from the model mapping keeps its own geometry. Its grade is replaced only
+    /// when it is a placeholder.
+    /// </remarks>
     /// <typeparam name="TSource">Type derived from BoltAssemblyByName</typeparam>
     public sealed class BoltAssemblyByNameConverter<TSource> : ModelItemConverter<TSource, Entity, BoltAssembly, Entity>
         where TSource : BoltAssemblyByName
@@ -58,15 +64,15 @@
                 BoltAssembly? annotatedTarget = boltMapping.CustomTarget;
                 if (annotatedTarget is not null)
                 {
-                    // Only Item2, the grade, of the name lookup is used, so the custom geometry is
-                    // kept; the with copy leaves the mapped target itself unchanged.
+                    // Only the grade is ever replaced, so the custom geometry is kept; the with
+                    // copy leaves the mapped target itself unchanged.
                     return annotatedTarget.BoltGrade is IPlaceholderMaterial
-                        ? annotatedTarget with { BoltGrade = _lookup.Resolve(ctx, annotatedTarget.Name).Item2 }
+                        ? annotatedTarget with { BoltGrade = ResolveCustomTargetGrade(ctx, source, annotatedTarget, boltMapping) }
                         : annotatedTarget;
                 }
 
-                // A mapping with neither a custom target nor an element falls through to the plain
-                // name lookup below.
+                // Without a custom target the element supplies the whole assembly, not just the
+                // grade. A mapping with neither falls through to the plain name lookup below.
                 if (boltMapping.MprlElement is not null)
                 {
                     (BoltAssembly assembly, MaterialBoltGrade grade) = _lookup.ResolveFromElement(ctx, source.Name, boltMapping.MprlElement);
@@ -80,5 +86,31 @@
             // branch.
             return boltAssembly with { BoltGrade = materialBoltGrade };
         }
+
+        /// <summary>
+        /// Find the real grade for a custom target that carries only a placeholder grade
+        /// </summary>
+        private MaterialBoltGrade ResolveCustomTargetGrade(
+            IConverterContext<Entity, Entity> ctx,
+            BoltAssemblyByName source,
+            BoltAssembly customTarget,
+            BoltAssemblyMapping boltMapping)
+        {
+            // An explicitly mapped element says more about the grade than a custom name, which may
+            // be a free label unknown to the library.
+            if (boltMapping.MprlElement is not null)
+            {
+                (_, MaterialBoltGrade elementGrade) = _lookup.ResolveFromElement(ctx, source.Name, boltMapping.MprlElement);
+                return elementGrade;
+            }
+
+            // A blank custom name cannot identify a grade, the name of the source bolt still can.
+            string gradeSourceName = string.IsNullOrWhiteSpace(customTarget.Name)
+                ? source.Name
+                : customTarget.Name;
+
+            (_, MaterialBoltGrade namedGrade) = _lookup.Resolve(ctx, gradeSourceName);
+            return namedGrade;
+        }
     }
 }
